The database helper can run a plain text query only into a DataTable. Stored procedures get non-query and scalar execution with their affected-row counts and single values, but a parameterised INSERT, UPDATE or DELETE written as text has no method that reports how many rows it touched. A single-value SELECT such as a count has to be dug out of a one-cell table. Text queries should have non-query and scalar execution that mirrors the stored-procedure ones, including parameter support, connection checks and wrapped exceptions, so callers need not work around the gap.

The helper class has two families of execution methods. Stored procedures can be run into a reader, as a non-query returning the affected-row count, into a DataTable, or as a scalar. Text queries have only one method, ExecuteQueryAsDataTable, in a parameterless and a parameterised overload. Both families build their commands through GetQuerySqlCommand or GetStoredProcedureSqlCommand. Those builders take a params array of SqlParameter, treat a null array as "no parameters", and wrap their own failures in CommonLibraryException.

Because of that asymmetry, a caller with a text statement that changes data has only the DataTable route. If I pass "UPDATE TaxBill SET Status = @status WHERE Id = @id" to ExecuteQueryAsDataTable, the adapter's Fill runs the statement and finds no result set. The returned DataTable has no columns and no rows, and the affected-row count is discarded. The caller cannot tell whether one row matched or none. A read of a single value, such as "SELECT COUNT(*) FROM TaxBill WHERE Status = @status", does come back, but as a one-row, one-column table, so the caller has to index into Rows[0][0] and handle the no-row case itself. The program already uses ExecuteQueryAsDataTable with inline SQL and a connection string built through GetConnectionString. Text queries are clearly a normal way this library is used, so the missing shapes matter.

I will add two public method pairs, ExecuteQueryAsNonQuery and ExecuteQueryAsScalar. Callers must call them by name, and the names follow the existing ExecuteStoredProcedureAsNonQuery and ExecuteStoredProcedureAsScalar pattern. Each pair has a two-argument overload that forwards null as the parameter array, like every other short overload in the class, and a params SqlParameter[] overload that does the work. This mirrors the file's structure exactly, so a caller who knows the stored-procedure methods already knows these.

I also considered not adding methods and instead telling callers to use GetQuerySqlCommand and call ExecuteNonQuery or ExecuteScalar on the result themselves. That would leave them writing their own state checks and their own exception translation. The point of this class is that SqlException and friends arrive as CommonLibraryException with a descriptive message, so doing it in the library is the consistent choice. I also considered funnelling everything through a single generic executor with a mode switch. The file is written as separate, explicit methods with per-method messages, and collapsing them now would be a rewrite nobody asked for.

For the argument checks I copy the pattern of the text DataTable method. An empty query or a null connection throws ArgumentNullException before the try block, so it reaches the caller unwrapped, just as it does elsewhere. A connection not in the Open state throws DBConnectionException, also outside the try. The stored-procedure scalar method skips the state check and lets ExecuteScalar raise InvalidOperationException into its general handler. That is a local inconsistency, and I see no reason to copy it into a new method. The new scalar method checks the state up front like the query DataTable method does, so both text-query methods reject a closed connection the same way.

Inside the try, each method obtains its command from GetQuerySqlCommand, which sets CommandType.Text and attaches the parameters in array order. Then it calls ExecuteNonQuery or ExecuteScalar. The handler order follows the stored-procedure non-query and scalar methods: ArgumentNullException first, then SqlException, then CommonLibraryException, then Exception. The CommonLibraryException handler is needed because GetQuerySqlCommand already wraps its failures, for example a SqlParameter that another command still owns. That failure reaches the caller with two wrapping levels, with the original ArgumentException innermost, exactly as it does for the stored-procedure paths. Unlike the DataTable methods, these have a dedicated SqlException handler, so a server error such as a constraint violation gets the message that says SQL Server returned an error instead of the unknown-error one.

I do not touch the existing DataTable methods' handling of SqlException, even though it lands in the general handler there. Changing their messages would alter what existing callers see, and it is not what this task is about.

The non-query count needs a comment because its meaning differs from the stored-procedure case. For a text INSERT, UPDATE or DELETE, ExecuteNonQuery returns the number of rows affected. For statements that do not modify rows, such as DDL, or when the batch runs with SET NOCOUNT ON, it returns -1. So -1 is not a failure signal, and callers must not treat it as one. A batch with several modifying statements returns the sum across them. That is worth saying so nobody reads the value as "rows touched by the last statement".

For the scalar method, I note that ExecuteScalar returns the first column of the first row of the first result set. It returns null when there are no rows and DBNull.Value when the cell holds SQL NULL. The caller has to distinguish these. A COUNT(*) query always produces one row, so it never yields null. A SELECT of a single column filtered to nothing does.

Overload resolution stays unambiguous in the same way it does for the existing pairs. A call with exactly two arguments binds to the two-argument overload, because a method applicable in its normal form is preferred over a params method in expanded form. The forwarding call with a literal null binds to the params overload in normal form, where sqlParameters is null, and GetQuerySqlCommand treats that as no parameters. A call with one or more SqlParameter arguments binds to the params overload in expanded form.

Here are the two examples under the new methods. ExecuteQueryAsNonQuery with "UPDATE TaxBill SET Status = @status WHERE Id = @id" and parameters @status = 2 and @id = 15, on an open connection, returns 1 if a row with id 15 exists and 0 if it does not. Previously the caller got back an empty DataTable either way. ExecuteQueryAsScalar with "SELECT COUNT(*) FROM TaxBill WHERE Status = @status" returns a boxed int, say 42, instead of a DataTable whose Rows[0][0] holds 42. With "SELECT Name FROM TaxBill WHERE Id = @id" for an id that does not exist, it returns null. If the row exists with a NULL name, it returns DBNull.Value.

Nothing else in the file changes. The existing methods keep their signatures, checks, messages and behaviour, so the current callers of ExecuteQueryAsDataTable and GetConnectionString compile and behave exactly as today. The new methods go directly after their stored-procedure counterparts, so each execution shape keeps its two variants side by side.

A test should pin down several things. An empty query or a null connection throws ArgumentNullException unwrapped. A closed connection throws DBConnectionException from both new methods, including the scalar one. An UPDATE matching one row returns 1 and one matching none returns 0. A statement under SET NOCOUNT ON returns -1. A scalar COUNT returns the count, and an empty single-column select returns null rather than DBNull.Value. A syntax error surfaces as CommonLibraryException whose inner exception is a SqlException. Reusing a SqlParameter still attached to another command produces a CommonLibraryException wrapping a CommonLibraryException wrapping the ArgumentException.

@@ -411,6 +411,74 @@
         }
 
         /// <summary>
+        /// 쿼리를 실행 하고 영향을 받는 행의 개수를 가져옵니다.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="dbConn"></param>
+        /// <returns></returns>
+        public static int ExecuteQueryAsNonQuery(string query, SqlConnection dbConn)
+        {
+            // Null here means the query is run without parameters.
+            return ExecuteQueryAsNonQuery(query, dbConn, null);
+        }
+
+        /// <summary>
+        /// 쿼리를 실행 하고 영향을 받는 행의 개수를 가져옵니다.(쿼리 파라메터가 추가된 상태)
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="dbConn"></param>
+        /// <param name="sqlParameters"></param>
+        /// <returns></returns>
+        public static int ExecuteQueryAsNonQuery(string query, SqlConnection dbConn, params SqlParameter[] sqlParameters)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            if (dbConn == null)
+            {
+                throw new ArgumentNullException("dbConn");
+            }
+
+            if (dbConn.State != ConnectionState.Open)
+            {
+                throw new DBConnectionException();
+            }
+
+            int _ret = 0;
+
+            try
+            {
+                SqlCommand command = GetQuerySqlCommand(query, dbConn, sqlParameters);
+                // For INSERT, UPDATE and DELETE the count is the number of rows affected, summed
+                // over the statements in the batch. It is -1 for statements that change no rows
+                // and under SET NOCOUNT ON, so -1 does not mean failure.
+                _ret = command.ExecuteNonQuery();
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new CommonLibraryException("쿼리를 실행 하고 영향을 받는 행의 개수를 가져오는 도중 null 참조를 올바른 인수로 받아들이지 않는 메서드에 null 참조가 전달 되는 오류가 발생 했습니다.", ex);
+            }
+            catch (SqlException ex)
+            {
+                throw new CommonLibraryException("쿼리를 실행 하고 영향을 받는 행의 개수를 가져오는 도중 SQL Server 가 경고나 오류를 반환하는 오류가 발생 했습니다.", ex);
+            }
+            catch (CommonLibraryException ex)
+            {
+                // Failures from GetQuerySqlCommand are already wrapped, so they arrive with two
+                // wrapping levels.
+                throw new CommonLibraryException("쿼리를 실행 하고 영향을 받는 행의 개수를 가져오는 도중 공용 라이브러리에서 내부 오류가 발생 하는 오류가 발생 했습니다.", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new CommonLibraryException("쿼리를 실행 하고 영향을 받는 행의 개수를 가져오는 도중 알 수 없는 오류가 발생 했습니다.", ex);
+            }
+
+            return _ret;
+        }
+
+        /// <summary>
         /// 저장프로시저를 실행 하고 그 결과를 데이터테이블 형식으로 가져옵니다.
         /// </summary>
         /// <param name="storedProcedureName"></param>
@@ -531,6 +599,73 @@
             catch (Exception ex)
             {
                 throw new CommonLibraryException("저장프로시저를 실행하고 결과를 스칼라로 형식으로 가져오는 중 알 수 없는 오류가 발생 했습니다.", ex);
+            }
+
+            return _ret;
+        }
+
+        /// <summary>
+        /// 쿼리를 실행하고 결과를 스칼라 형식으로 가져옵니다.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="dbConn"></param>
+        /// <returns></returns>
+        public static object ExecuteQueryAsScalar(string query, SqlConnection dbConn)
+        {
+            // Null here means the query is run without parameters.
+            return ExecuteQueryAsScalar(query, dbConn, null);
+        }
+
+        /// <summary>
+        /// 쿼리를 실행하고 결과를 스칼라 형식으로 가져옵니다.(쿼리 파라메터가 추가된 상태)
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="dbConn"></param>
+        /// <param name="sqlParameters"></param>
+        /// <returns></returns>
+        public static object ExecuteQueryAsScalar(string query, SqlConnection dbConn, params SqlParameter[] sqlParameters)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            if (dbConn == null)
+            {
+                throw new ArgumentNullException("dbConn");
+            }
+
+            // Unlike the stored procedure variant, a closed connection is rejected here, as in
+            // the other query methods.
+            if (dbConn.State != ConnectionState.Open)
+            {
+                throw new DBConnectionException();
+            }
+
+            object _ret;
+
+            try
+            {
+                SqlCommand command = GetQuerySqlCommand(query, dbConn, sqlParameters);
+                // ExecuteScalar returns the first column of the first row. It returns null when
+                // there are no rows, and DBNull.Value when that cell is SQL NULL.
+                _ret = command.ExecuteScalar();
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new CommonLibraryException("쿼리를 실행하고 결과를 스칼라 형식으로 가져오는 중 null 참조를 올바른 인수로 받아들이지 않는 메서드에 null 참조가 전달 되는 오류가 발생 했습니다.", ex);
+            }
+            catch (SqlException ex)
+            {
+                throw new CommonLibraryException("쿼리를 실행하고 결과를 스칼라 형식으로 가져오는 중 SQL Server 가 경고나 오류를 반환하는 오류가 발생 했습니다.", ex);
+            }
+            catch (CommonLibraryException ex)
+            {
+                throw new CommonLibraryException("쿼리를 실행하고 결과를 스칼라 형식으로 가져오는 중 공용 라이브러리에서 내부 오류가 발생하는 오류가 발생 했습니다.", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new CommonLibraryException("쿼리를 실행하고 결과를 스칼라 형식으로 가져오는 중 알 수 없는 오류가 발생 했습니다.", ex);
             }
 
             return _ret;
